Refresh progress does not reliably cover the share that the caller assigns to the manager collection. Each rise is rounded down on its own, so the total falls short whenever the numbers do not divide evenly, and with many managers the bar does not move at all while collectors are started and awaited. Managers skipped because they are not refresh targets also never count, so their part is simply lost. For any non-empty manager list, progress should climb steadily and finish having risen by exactly the assigned amount, skipped managers included. Results, messages and skipping rules stay as they are.

InvokeCollectManagers receives ProgressCount, the slice of the caller's percentage that this stage is meant to fill. It spends that slice in three kinds of rise: ProgressCount / 4 / managers.Count when a child is built, the same again when it is started, and ProgressCount / 2 / managers.Count after it has been awaited. Every one of these is an integer division, in fact two in a row, and each throws its remainder away. Nothing collects those remainders afterwards, so the stage only fills its slice when the numbers happen to divide evenly.

The loss is small for short lists and total for long ones. With 90 over 3 managers, 90 / 4 is 22 and 22 / 3 is 7, while 45 / 3 is 15, so each manager brings 29 and the stage ends at 87. With 90 over 50 managers, 22 / 50 and 45 / 50 are both 0, so the whole stage adds nothing, however long the collection takes. The existing summary even records this with its example of 10 over 3. These are the installations where someone is most likely to watch the bar, because more managers mean a longer wait.

There is a second gap on the skip path. When CheckRefreshTarget is set and a manager has RefreshAllTarget false, the loop logs and continues without touching ProgressPercentage, yet the divisor is still the full managers.Count. The skipped manager's portion therefore belongs to nobody. RefreshAll is the caller that passes true here, with a slice of 90, so a refresh where half of the managers are excluded covers less than half of its slice.

I want the sum to be right by construction rather than patched at the end. The usual way is to stop rounding the individual increments and instead compute how far the stage should have got in total, round that once, and add the difference from what has already been credited. Rounding errors then never accumulate, because each position is derived from the whole slice and not from the previous rounded value. When the last step is done the fraction is one, so the position equals ProgressCount exactly.

The present weights are sensible and I keep them: a quarter for building, a quarter for starting, half for awaiting. Expressed as whole steps that is one, one and two, four per manager, with managers.Count times four as the total. A small private nested class, ProgressAllotment, holds the slice, the total, the steps done and the amount handed out, and its Advance method returns the next gain. The method still writes ProgressPercentage itself at the same moments as before, so the helper is pure arithmetic and knows nothing about the operation.

I considered simpler repairs. Multiplying the divisors together, as in ProgressCount / (4 * managers.Count), gives the same rounded-down result and fixes nothing. Adding the missing remainder in one lump after the last wait would make the total right, but with 50 managers the bar would still sit still for the whole collection and then jump by 90. Keeping a fractional running value would work, but it brings in floating-point rounding for a quantity that is handled as whole numbers here, and integer arithmetic gives the exact end value for free.

For skipped managers there are two reasonable choices: divide the slice only among managers that will really be collected, or let a skipped manager use up its own four steps at once. The first needs the selection to be finished before the first credit, which means splitting the building loop in two. The second is one line before the continue and keeps the loop as it is. It makes the bar start a little further along, which is honest, since that manager is indeed finished with. It also covers the case where every manager is skipped: the stage then credits its whole slice although no child is ever built.

Taking 90 with four managers, where the first and third are skipped, the current lines give 5, 5 and 11 for each of the two that run, 42 altogether. With sixteen steps in total, the new positions are 22 after the first skip, 28 after the first build, 50 after the second skip and 56 after the second build. Starting the two children brings it to 61 and 67, and awaiting them to 78 and finally 90. For 90 over 50 managers the position is 22 once all are built, 45 once all are started, and 90 once all are awaited.

Where the division was already even, nothing moves. With 40 over 2 managers there are eight steps of 5 each, so building and starting still give 5 per manager and awaiting still gives 10, exactly as the summary describes today. The total never exceeds ProgressCount either, because the last position is the slice itself and the earlier ones are rounded down below it. A caller that reserves the rest of the percentage for its own work should therefore be safe, though I would still check that none of them compensates for the shortfall by hand.

The empty list needs a thought, because the total is then zero and Advance would divide by it. Advance is only ever called from inside a loop over managers or over the children built from them, so with no managers it is never reached, and the constructor merely stores numbers. An empty list keeps adding nothing, as it does now. I leave that deliberately: CollectManager also goes through this method, with a slice of 80, and probably often has no subordinate managers, so crediting it a full slice would be a separate decision.

A child that ends with an exception still gets its two awaiting steps, since that credit comes after the error handling, as it does today; progress measures managers dealt with, not managers that succeeded. If the thread is aborted, progress stays wherever it stood. The summary has to change with the code, because its formulas and its claim that 10 over 3 adds nothing both become false. With twelve steps that case now goes through 0, 1 and 2 while building and ends at 10.

Tests should pin the total first: for several slices and list lengths, including 90 over 3, 90 over 50 and 10 over 3, the rise equals the slice and no single step is negative. Next come a mixed list with skipped managers and a list where all are skipped, both ending at the full slice with CheckRefreshTarget true. An empty list should leave progress untouched and return true, and 40 over 2 should still produce 5, 5 and 10 per manager. A failing child should yield false while progress still completes.

@@ -41,20 +41,26 @@
         /// <summary>
         /// Returns true only if no awaited child has an Exception; an empty list returns true
         /// without work. When CheckRefreshTarget is true, managers whose RefreshAllTarget is false
-        /// are skipped. Progress rises by ProgressCount/4/Count per built child, the same per
-        /// started child, and ProgressCount/2/Count per awaited child. With integer division, 40
-        /// over 2 managers gives 5, 5 and 10 per manager, 40 in all. 10 over 3 gives 10/4 = 2, then
-        /// 2/3 = 0, so it adds nothing.
+        /// are skipped. Over a completed call, progress rises by exactly ProgressCount unless the
+        /// list is empty, in which case it does not change. Every manager in the list owns four
+        /// equal steps: one when its child is built, one when it is started and two when it has
+        /// been awaited. A skipped manager is credited with all four at once. 40 over 2 managers
+        /// gives 5, 5 and 10 per manager, 40 in all. 10 over 3 reaches 0, 1 and 2 while building
+        /// and ends at 10. An abort leaves progress where it stood.
         /// </summary>
         internal bool InvokeCollectManagers(List<Model.Manager> managers, int ProgressCount, bool CheckRefreshTarget)
         {
             bool success = true;
             List<ICollectManager> childOperations = new List<ICollectManager>();
+            // With an empty list no step is ever taken, so the allotment is never divided by zero.
+            ProgressAllotment progress = new ProgressAllotment(ProgressCount, managers.Count);
             foreach (Model.Manager service in managers)
             {
                 if (CheckRefreshTarget && !service.RefreshAllTarget)
                 {
                     Debug.Log("Refresh skipped: {0}", service.HostName);
+                    // Nothing more happens for this manager, so its whole part is done here.
+                    ProgressPercentage += progress.Advance(ProgressAllotment.StepsPerManager);
                     continue;
                 }
                 ICollectManager operation = new CollectManager(service);
@@ -62,7 +68,7 @@
                 // operation's listeners.
                 operation.MessageNotified += RelayNotifyMessage;
                 childOperations.Add(operation);
-                ProgressPercentage += (ProgressCount / 4 / managers.Count);
+                ProgressPercentage += progress.Advance(ProgressAllotment.BuildSteps);
             }
             try
             {
@@ -70,7 +76,7 @@
                 foreach (ICollectManager operation in childOperations)
                 {
                     operation.InvokeAsync();
-                    ProgressPercentage += (ProgressCount / 4 / managers.Count);
+                    ProgressPercentage += progress.Advance(ProgressAllotment.StartSteps);
                 }
 
                 // すべてのオペレーションの結果を待つ
@@ -92,7 +98,7 @@
                             NotifyMessage(EventHistoryLevel.EntryOnly, Resources.MSG_SKIP_COLLECT, LoggingHostname(operation.Manager), operation.Exception.Message);
                         }
                     }
-                    ProgressPercentage += (ProgressCount / 2 / managers.Count);
+                    ProgressPercentage += progress.Advance(ProgressAllotment.AwaitSteps);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -110,6 +116,47 @@
             return success;
         }
 
+        /// <summary>
+        /// Splits the progress of one InvokeCollectManagers call into whole-number rises. The
+        /// position is always computed from the full amount and rounded down once, so the
+        /// remainders of single steps are carried forward and the last step lands exactly on
+        /// the full amount.
+        /// </summary>
+        private sealed class ProgressAllotment
+        {
+            // Building and starting weigh a quarter each, awaiting the result weighs half.
+            internal const int BuildSteps = 1;
+            internal const int StartSteps = 1;
+            internal const int AwaitSteps = 2;
+            internal const int StepsPerManager = BuildSteps + StartSteps + AwaitSteps;
+
+            private readonly int progressCount;
+            private readonly int totalSteps;
+            private int doneSteps;
+            private int creditedProgress;
+
+            /// <param name="progressCount">The progress to hand out over all steps</param>
+            /// <param name="managerCount">The number of managers, skipped ones included</param>
+            internal ProgressAllotment(int progressCount, int managerCount)
+            {
+                this.progressCount = progressCount;
+                this.totalSteps = managerCount * StepsPerManager;
+            }
+
+            /// <summary>
+            /// Marks steps as done and returns the progress to add for them, which can be 0 when
+            /// the position has not yet reached the next whole number.
+            /// </summary>
+            internal int Advance(int steps)
+            {
+                doneSteps += steps;
+                int reached = progressCount * doneSteps / totalSteps;
+                int gain = reached - creditedProgress;
+                creditedProgress = reached;
+                return gain;
+            }
+        }
+
 
     }
 }
